When two or more controls share a code, the duplicate check doesn't show the whole problem. If something listens to Validar, the check stops at the first repeat, so further repeated codes get no error icon until that one is corrected. The control that held the code first is never marked, so the user can't see what the marked one clashes with. Every control whose code is also held by another should carry the existing error after each check, listener or not. Validar should still receive one false or true per check, and blank codes must still never count as duplicates.

The check in Validarr does its detecting, marking and reporting in a single walk over Listado. When a code is already in CodsList, it puts the error icon on the current control, and if Validar has a subscriber it calls Validar(false) and returns at once. That return is the main fault: a callback that should only report the outcome also decides how much of the form gets examined.

Take four controls holding "A", "B", "A", "B" with a subscriber attached. Today indexes 0 and 1 are stored, index 2 gets the error, Validar receives false and the method returns. Index 3 repeats "B" but never gets an icon. With no subscriber the same values mark both 2 and 3. So the icons depend on whether anyone is listening, which has nothing to do with the codes themselves.

This matters in practice, because the program's two users of this class, the additional charges control and the automatic charges control, both attach a Verificar handler to Validar. Each of them registers at least six code controls, so more than one clash at a time is quite possible. The user fixes one, the check runs again, and only then does the next appear.

The second weakness is that the first holder is never marked. In the present loop a control is compared only with those before it, so with "A", "B", "A" only index 2 carries the icon. The message names the repeated code, but not where the other copy sits. The user has to search the form for it, and the marked control may not even be the one that is wrong.

Dropping the early return alone would cure the first fault but not the second. The first holder can't be judged when the loop reaches it, since the repeat lies further down. I could keep a single index per code and go back to mark that holder when a repeat turns up. That works, but it sets the same error on the first holder again for each extra repeat, and it keeps marking tangled up with collecting. I prefer to store every code first and decide afterwards.

So CodsList should hold, for each code, all the indexes that have it instead of only the first. A first walk fills it: a new code starts a list with its index, and a known code adds its index to the existing list. Once that walk ends, the dictionary describes the whole set, and a second walk over Listado can ask about each control whether some other index holds the same code.

The class already has a method for exactly that question. Existe takes a code and an index and is meant to say whether another control has it. With one stored index it can only say yes for later holders, never for the first. With lists, asking whether any stored index differs from the given one gives the same kind of answer for every holder. For "A", "B", "A" the entry for "A" is 0 and 2, so Existe is true for index 0 and for index 2, while "B" holds only 1 and gives false. Its two early exits stay useful, because an empty dictionary or an unstored code must still mean no clash.

Reporting moves to the end of the pass. A local flag turns true when the second walk marks anything, and Validar receives its negation once. For "A", "B", "A", "B" all four indexes now carry the error and the subscriber receives a single false. For "A", "B", "C" nothing is marked and it receives a single true. The number of calls per pass and the meaning of the value are as before. What differs is that false now arrives after all the icons are in place instead of after the first. A handler that only reads the boolean, which is probably all Verificar does, gets the same answer.

Blank codes need care, since several empty controls on one form are normal. The first walk keeps its check against blank or whitespace values before storing, so they never enter CodsList. In the second walk Existe finds no entry for them and returns false. With "", "A", "" nothing is marked and the outcome is true, as it is today. I also leave the order of the first lookup and the blank check alone, so that how an unusual Valor is treated there doesn't shift along with this fix.

The second walk reads Valor again rather than remembering it from the first. Both reads happen inside the same lock and nothing between them touches the controls, so the value should be the same; Valor is probably a plain read, though that still has to be checked. The extra cost is one more pass over a handful of controls. The error text, the icon alignment and the padding are carried over exactly as they stand, including the wording of the message, since the purpose here is which controls are marked and not what they say.

Several comments describe the old behaviour and would become false. The opening description says the first occurrence is kept and only a later repeat gets the icon. The summary on Validar says that false arrives at the first duplicate and ends the pass. The summary on CodsList speaks of a single index, and the one on Existe suggests that the other holder came earlier. All of them should describe the new rule, and the example beside the marking should say that indexes 0 and 2 get the error.

A test should pin four things. With a subscriber, "A", "B", "A", "B" must leave an error on all four controls and produce exactly one false. Without a subscriber the same values must leave the same errors. Three controls holding "A" must all be marked, not just the last two. Finally, changing one half of a single clashing pair to a free code must clear both icons and report true, because every pass starts by clearing ErPr and CodsList.

@@ -1,9 +1,10 @@
 /*
  * Tracks a set of CodigosCtrl controls and checks that their Valor codes are not repeated,
  * rerunning the check whenever any of them raises AlCambiar. Each pass clears the dictionary and
- * the error markers, then walks the controls in the order they were added. The first occurrence of
- * a code is kept and a later repeat gets the error icon. The outcome is reported through the
- * Validar callback.
+ * the error markers, then walks the controls in the order they were added and stores which of them
+ * hold each code. A second walk puts the error icon on every control whose code is held by another
+ * one as well, the first holder included. The outcome is reported once, at the end of the pass,
+ * through the Validar callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
     {
 
         /// <summary>
-        /// Receives false at the first duplicate, which also ends the pass, or true when there are
-        /// none. With no subscriber, every duplicate is marked and nothing is reported.
+        /// Called once at the end of each pass, after all the markers are set, with false when any
+        /// code is repeated and true when none is. With no subscriber the markers are the same and
+        /// nothing is reported.
         /// </summary>
         public Action<bool> Validar;
 
         private ErrorProvider ErPr;
         /// <summary>
-        /// Maps each stored code to the Listado index of the first control that holds it.
+        /// Maps each stored code to the Listado indexes of all the controls that hold it, in the
+        /// order they were added.
         /// </summary>
-        private Dictionary<string, int> CodsList;
+        private Dictionary<string, List<int>> CodsList;
 
         private List<CodigosCtrl> Listado;
 
@@ -36,7 +39,7 @@
 
             ErPr = new ErrorProvider();
 
-            CodsList = new Dictionary<string, int>();
+            CodsList = new Dictionary<string, List<int>>();
             Listado = new List<CodigosCtrl>();
 
         }
@@ -76,36 +79,44 @@
                         // never count as duplicates of each other.
                         if (!string.IsNullOrWhiteSpace(_CodigoC))
                         {
-                            CodsList.Add(_CodigoC, c);
+                            CodsList.Add(_CodigoC, new List<int> { c });
                         }
                     }
                     else
                     {
-                        // For controls holding "A", "B", "A", only index 2 gets the error, because
-                        // index 0 was stored first.
-                        ErPr.SetError(Listado[c], "Error codido duplicado " + _CodigoC + "");
-                        ErPr.SetIconAlignment(Listado[c], ErrorIconAlignment.TopLeft);
-                        ErPr.SetIconPadding(Listado[c], 2);
-
-                        if (Validar != null)
-                        {
-                            Validar(false);
-                            return;
-                        }
+                        CodsList[_CodigoC].Add(c);
                     }
 
                 }
 
+                bool _HayDuplicados = false;
+
+                // Marking waits until every code is stored, because a repeat may lie further down
+                // than the first holder. For controls holding "A", "B", "A", indexes 0 and 2 get
+                // the error.
+                for (int c = 0; c < Listado.Count; c++)
+                {
+                    string _CodigoC = Listado[c].Valor;
+
+                    if (!Existe(_CodigoC, c)) continue;
+
+                    _HayDuplicados = true;
+
+                    ErPr.SetError(Listado[c], "Error codido duplicado " + _CodigoC + "");
+                    ErPr.SetIconAlignment(Listado[c], ErrorIconAlignment.TopLeft);
+                    ErPr.SetIconPadding(Listado[c], 2);
+                }
+
                 if (Validar != null)
                 {
-                    Validar(true);
+                    Validar(!_HayDuplicados);
                 }
             }
         }
 
         /// <summary>
-        /// True only when p is stored under an index other than _Index, meaning another control
-        /// already holds that code.
+        /// True only when p is stored under some index other than _Index, lower or higher, meaning
+        /// another control holds that code too.
         /// </summary>
         private bool Existe(string p, int _Index)
         {
@@ -113,10 +124,7 @@
 
             if (!CodsList.ContainsKey(p)) return false;
 
-            int _ind = CodsList[p];
-
-            if (_ind != _Index) return true;
-            return false;
+            return CodsList[p].Any(_ind => _ind != _Index);
         }
 
 
